A dragged icon is always centred exactly on the pointer. On a touch device the finger then covers the icon the player is dragging, along with its artwork, and nothing in the cursor can change that. We want the icon to sit a chosen distance away from the pointer. That distance should be adjustable in the inspector, and game code should be able to override it for a single drag. It should look the same at any resolution and never push the icon's centre off the screen. Scenes and callers that ask for nothing must behave as they do today.

Update takes `Input.mousePosition` and uses it as the place for the cursor, with nothing in between. With a UI camera the value is divided by the screen size and clamped to 0..1. Without one, half the screen size is subtracted from it. Either way the icon set lands on the pointer. That suits a mouse arrow, which covers a few pixels, but not a fingertip, which can cover a whole item icon.

The gap is that the pointer and the icon position are the same value by construction. A caller can change the scale through `SetLocalScale`, and the skill window does enlarge its icon by half after calling `Set`, perhaps partly so that it is easier to see. Scaling up only makes the icon stick out around the finger, though. What is missing is a displacement.

The cheapest-looking place for it is the clone's `localPosition`, which is already set to zero in x and y with `zCoord` for z. I decide against that. Those are local units of the cursor's transform, so the visible distance would depend on the scale of the UI hierarchy, and nothing would stop the icon from leaving the screen at the border. Shifting the screen position right after it is read serves both the camera and the no-camera branch from one spot, and the existing mapping code then runs as it stands.

For the unit I choose a fraction of the screen height, not pixels. A fixed number of pixels that clears a finger on a small display is a sliver on a dense one. Both axes use the height, so a diagonal offset keeps its direction whatever the aspect ratio. An offset of (0, 0.1) therefore means 54 pixels on a screen 540 high and 108 on one 1080 high, a tenth of the height in each case.

Take the pointer at (480, 270) on a 960x540 screen with an offset of (0, 0.1). Today the camera branch turns it into viewport (0.5, 0.5), and the branch without a camera turns it into (0, 0) before the half-pixel adjustment. With the offset, y becomes 270 + 54 = 324, so the viewport point is (0.5, 0.6) and the centred point is (0, 54). With an offset of zero, both results stay exactly as they are now.

The screen edge needs a decision. With the pointer at y = 513 on that screen, the same offset gives 567, which is beyond 540. The camera branch would pin that through its own clamp, but the other branch has none, so I clamp the shifted position to the screen myself and both branches agree: the icon's centre stops at the top edge. When the offset is zero I return the position untouched and skip the clamp. Otherwise the branch without a camera would start to pin a pointer that is outside the window, which it does not do today and nobody has asked for.

There are two levels of setting. `pointerOffset` is a public field, like `uiCamera`, so it can be set per scene, and it defaults to zero, so scenes that already exist keep their look. `SetOffset` overrides it for the icon set attached at the moment and follows the convention of `SetLocalScale`: with no icon set attached it does nothing, and otherwise it repositions the cursor at once. The value in use lives in a separate private field, `mOffset`, so that an override never overwrites what the designer has entered.

An override must not leak into the next drag. I copy `pointerOffset` into `mOffset` whenever `Set` attaches a new clone. That is sturdier than resetting at the end of a drag, because a new drag starts clean however the previous one finished. `Start` makes the same copy, because `mIconSet` is a public field and a scene could have it assigned already. One consequence is that changing the inspector value during a drag shows only from the next icon on, which I accept.

Existing callers need no change. The item slot and the skill window call `Set` and `Clear` without any notion of an offset, and they get zero unless a scene says otherwise. Drop targets should still be picked by the real pointer, since only the cursor's own transform moves; that is probably what NGUI does here, and it deserves a check on a device. The collider on the clone should still be disabled, because with a zero or small offset it remains beneath the pointer. A few comments state the old certainty and need a qualifier.

A test should pin down four things: a zero offset gives the same position as before in both branches, including a pointer outside the window when there is no camera; (0, 0.1) moves the point by a tenth of the height; a pointer near the top stops at the edge; and after `SetOffset`, the next `Set` returns to the inspector value. It is also worth confirming that `SetOffset` without an icon set leaves no trace.

@@ -35,6 +35,18 @@
     /// </summary>
     readonly static float zCoord = -200;
 
+    /// <summary>
+    /// Distance between the pointer and the icon set, as a fraction of the screen height on both
+    /// axes. (0, 0.1) lifts the icon by a tenth of the screen height, so that a finger does not
+    /// cover it. Zero keeps the icon on the pointer.
+    /// </summary>
+    public Vector2 pointerOffset = Vector2.zero;
+
+    /// <summary>
+    /// Offset in use for the current icon set: pointerOffset, unless SetOffset has replaced it.
+    /// </summary>
+    Vector2 mOffset = Vector2.zero;
+
 	void Awake ()
     {
         mInstance = this;
@@ -46,6 +58,8 @@
 	void Start ()
     {
 		mTrans = transform;
+		// Covers an icon set that is already assigned in the scene.
+		mOffset = pointerOffset;
 
         // mSprite and mTrans are assigned in Start rather than Awake, so a static Set call made
         // between Awake and Start would find them unassigned.
@@ -73,15 +87,16 @@
 
 	void Update()
     {
-        // The cursor stays put with no icon set attached; Set(GameObject, string) and
+        // The cursor stays put with no icon set attached; Set(GameObject, string), SetOffset and
         // SetLocalScale call this method directly so the new icon is placed at once.
         if (mIconSet != null)
         {
-            Vector3 vPos = Input.mousePosition;
+            Vector3 vPos = ApplyPointerOffset(Input.mousePosition);
 
             if (uiCamera != null)
             {
-                // Example: a mouse at (480, 270) on a 960x540 screen gives viewport (0.5, 0.5);
+                // Example: with mOffset at zero, a mouse at (480, 270) on a 960x540 screen gives
+                // viewport (0.5, 0.5);
                 // the clamps pin a pointer outside the window to the nearest edge.
                 vPos.x = Mathf.Clamp01(vPos.x / Screen.width);
                 vPos.y = Mathf.Clamp01(vPos.y / Screen.height);
@@ -96,7 +111,7 @@
             else
             {
                 // Without a camera, the screen centre becomes the origin: (480, 270) on a 960x540
-                // screen becomes (0, 0) before the half-pixel offset.
+                // screen becomes (0, 0) before the half-pixel offset, when mOffset is zero.
                 vPos.x -= Screen.width * 0.5f;
                 vPos.y -= Screen.height * 0.5f;
                 mTrans.localPosition = NGUIMath.ApplyHalfPixelOffset(vPos, mTrans.localScale);
@@ -192,7 +207,10 @@
                 mInstance.mIconSet.transform.parent = mInstance.mTrans;
                 mInstance.mIconSet.transform.localPosition = new Vector3(0.0f, 0.0f, zCoord);
                 mInstance.mIconSet.transform.localScale = new Vector3(1, 1, 1);
-                // The clone sits under the pointer, so an enabled collider on it could take the
+                // Every new icon set starts from the inspector value, so an offset given through
+                // SetOffset lasts for one drag only.
+                mInstance.mOffset = mInstance.pointerOffset;
+                // The clone can sit under the pointer, so an enabled collider on it could take the
                 // NGUI hits that drop targets beneath it would otherwise get.
                 BoxCollider boxCollider = mInstance.mIconSet.GetComponent<BoxCollider>();
                 if (boxCollider != null)
@@ -204,6 +222,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves a screen position by mOffset and keeps the result on the screen. Both axes scale with
+    /// the screen height, so an offset keeps its direction on any aspect ratio.
+    /// </summary>
+    Vector3 ApplyPointerOffset(Vector3 screenPos)
+    {
+        // Without an offset the position passes through as it is, even outside the window.
+        if (mOffset == Vector2.zero)
+        {
+            return screenPos;
+        }
+
+        screenPos.x = Mathf.Clamp(screenPos.x + mOffset.x * Screen.height, 0.0f, Screen.width);
+        screenPos.y = Mathf.Clamp(screenPos.y + mOffset.y * Screen.height, 0.0f, Screen.height);
+        return screenPos;
+    }
+
+    /// <summary>
+    /// Replaces pointerOffset for the attached icon set, in the same unit. The next
+    /// Set(GameObject, string) goes back to pointerOffset.
+    /// </summary>
+    public static void SetOffset(Vector2 offset)
+    {
+        // Without an attached icon set the offset is ignored.
+        if (mInstance != null && mInstance.mIconSet != null)
+        {
+            mInstance.mOffset = offset;
+            mInstance.Update();
+        }
+    }
+
     public static void SetLocalScale(Vector3 scale)
     {
         // Without an attached icon set the scale is ignored.
